The furniture prefabs only create their child parts; they never lay them out or set the meter up as a bar. The meter fill uses the Filled type with the default (radial) fill method, and the fill, label and edit field are not tied to the body's size. When an item is resized, its contents can drift or spill out. Each part should follow the body's rectangle, and meters should fill left to right.

FurnitureItem builds the root with FurnitureControl, ObjectControl, an Image body and a disabled Outline. For Meter it adds a child Image called "Meter" with type Filled. For Button, Text and Meter it adds a "Text" label and an "InputField" edit field. Only the fill's image type is set. Unity's default fill method for a Filled image is Radial360, so a meter that ObjectControl probably drives through fillAmount would sweep like a clock hand instead of growing as a bar. Nothing sets anchors or offsets on the three children either. Unless the Add, Label and Field helpers do that themselves, a fresh child RectTransform sits centred at a fixed default size. That size ignores the body, which the layout editor and scenarios resize freely.

Take a Meter body resized to 200×40 at half fill. Today the fill is probably a centred 100×100 square with a half circle drawn in it, poking above and below the bar. Under the new setup the fill is anchored to the body's corners and inset by 2 on each side. It covers 196×36, is drawn from the left and shows its left half. The black backing stays visible as a thin frame. The label and the edit field are inset by 4, so on the same body they cover 192×32. The text then always sits inside the item and moves with it.

I want one small static helper that stretches any UI component's RectTransform to its parent with a uniform inset, plus two named insets next to it. Every child created here is an Image, Text or InputField, so each one has a RectTransform and the cast inside the helper is safe. An alternative would be ObjectControl resizing its children whenever the body changes. But that class is shared with other code, and anchors make the behaviour automatic and free. The prefab factory is the natural place to decide how a furniture item is put together. I keep the Filled type and only add Horizontal and OriginHorizontal.Left. fillAmount stays untouched, because ObjectControl probably owns that value.

Object and Panel have no children, so they are unaffected. The ObjectChoiceText prefab is a free-standing label built with a null parent. It is not stretched, because it is positioned on its own. The edit field is stretched before it is deactivated, and inactive objects keep their RectTransform values, so it appears in the right place when editing begins. The pointer entries, the persistent onEndEdit listener, the prefab names and the component wiring stay exactly as they are. ScenarioRunner still only calls FurniturePrefabs and gets the same six names registered. The header comment above FurnitureItem has to mention the stretched children and the horizontal fill so it stays accurate.

A test should instantiate FurnitureItem_Meter and check the fill. It should find fillMethod Horizontal, fillOrigin 0, anchors (0,0)–(1,1), offsetMin (2,2) and offsetMax (−2,−2). The test should then resize the root and confirm the fill's rect follows. For FurnitureItem_Button, it should check that both the Text and the InputField children carry offsets of 4, and that the field starts inactive.

@@ -18,6 +18,8 @@
 
 	// Root: FurnitureControl, ObjectControl, its Image (the body; black backing of a meter) and a disabled Outline,
 	// pointer entries to FurnitureControl. Button, Text and Meter add a meter fill and/or a text with its edit field.
+	// Those children are stretched over the body with a small inset, so they follow it when the item is resized;
+	// the meter fill runs horizontally from the left.
 	static void FurnitureItem(ObjectControl.ObjectType type){
 		GameObject go = Obj("FurnitureItem_" + type, null);
 		FurnitureControl fc = go.AddComponent<FurnitureControl>();
@@ -34,12 +36,31 @@
 		if (type == ObjectControl.ObjectType.Meter) {
 			oc.myMeterImage = Add<Image>("Meter", go.transform);
 			oc.myMeterImage.type = Image.Type.Filled;
+			oc.myMeterImage.fillMethod = Image.FillMethod.Horizontal;
+			oc.myMeterImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+			Stretch(oc.myMeterImage, MeterInset);
 		}
 		if (type == ObjectControl.ObjectType.Button || type == ObjectControl.ObjectType.Text || type == ObjectControl.ObjectType.Meter) {
 			oc.myText = Label("Text", go.transform);
 			oc.myInputField = Field("InputField", go.transform);
+			Stretch(oc.myText, TextInset);
+			Stretch(oc.myInputField, TextInset);
 			oc.myInputField.onEndEdit.AddPersistentListener(oc, "endEditInputField");
 			oc.myInputField.gameObject.SetActive(false);
 		}
 	}
+
+	// Insets of the meter fill (leaving the black backing as a frame) and of the text and its edit field.
+	const float MeterInset = 2f;
+	const float TextInset = 4f;
+
+	// Anchors a UI child to all four corners of its parent, inset by the same amount on every side.
+	static void Stretch(Component c, float inset){
+		RectTransform rt = (RectTransform)c.transform;
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.pivot = new Vector2(0.5f, 0.5f);
+		rt.offsetMin = new Vector2(inset, inset);
+		rt.offsetMax = new Vector2(-inset, -inset);
+	}
 }
